An encode profile created after ConnectChannelStatus has run gets no status row, so later streaming and image updates for it are silently skipped. The only fix today is ConnectChannelStatus, which wipes every row and resets all flags to false. Callers need an AddMissingChannelStatus command that adds rows only for profiles that lack one, leaving existing flags as they are.

Today there are two ways to shape the status table. ConnectChannelStatus deletes every EncodeProfileStatu row, commits, and then adds one row per EncodeProfile with IsImageEnable and IsStreaming set to false. CloseChannelStatus only deletes. The comment in the connect branch already admits the gap. A profile added afterwards has no row, and the Set branches skip it because their SingleOrDefault returns null. Once channels are running, the only recovery is a full reset, which throws away the live streaming and image flags of every other profile. For a short moment it also leaves the table empty, since the deletes are committed before the inserts.

I want a fourth operation that works the same way as the others. That means a new FactoryMethod member, a public static factory that sets ConnectString and FactoryMethodProperty, and a new switch case. I could instead give ConnectChannelStatus a "keep flags" option, but that would change its signature and mix two meanings into one name. I could also make the Set commands create missing rows, but that would quietly change what today's callers get for unknown ids, and the summary comment promises they are skipped. A separate command changes nothing that callers already rely on.

The new case reads the EncodeProfile_Id of every existing status row into a list. It then goes through all EncodeProfiles and adds a false/false row for each ID that is not in that list, with a single SaveChanges at the end. Checking membership in memory with List.Contains works whether the id column is int or nullable int, since int converts to int?. Nothing is deleted, so there is no empty-table window. A second run finds every profile present and adds nothing. Two instances running at the same moment could still each insert the same row. If that happens, the Set branches' SingleOrDefault would throw, as it already does for duplicates, so the error reaches the service the same way. I also reword the connect-branch comment so it names the new command as a second way a late profile gets its row.

Take profiles 1, 2 and 3, with rows for 1 (IsStreaming true) and 2. Today SetStreamingStatusCommand with {3:true} changes nothing, and ConnectChannelStatus would turn 1 back to false. With the new command, a row for 3 is added with both flags false, and 1 stays true. The same Set call then marks 3 as streaming. A test should pin down exactly that case, and also check that running the command twice leaves the row count unchanged.

@@ -26,7 +26,8 @@
             ConnectChannelStatus,
             CloseChannelStatus,            
             SetStreamingStatusCommand,
-            SetImageStatusCommand
+            SetImageStatusCommand,
+            AddMissingChannelStatus
         }
 
         private string _strConnectString;
@@ -86,6 +87,19 @@
                 ConnectString = configuration["VBMaster"],
                 ImageStatus = imageStatus,
                 FactoryMethodProperty = FactoryMethod.SetImageStatusCommand
+            });
+        }
+
+        /// <summary>
+        /// Adds a status row, with both flags false, for every encode profile that has none.
+        /// Existing rows and their flags are left untouched.
+        /// </summary>
+        public static EncodeProfileStatusCommand AddMissingChannelStatus(Dictionary<string, string> configuration)
+        {
+            return DataPortal.Execute<EncodeProfileStatusCommand>(new EncodeProfileStatusCommand
+            {
+                ConnectString = configuration["VBMaster"],
+                FactoryMethodProperty = FactoryMethod.AddMissingChannelStatus
             });
         }
 
@@ -126,7 +140,8 @@
                             ctx.ObjectContext.SaveChanges();
 
                             // A profile added after this runs has no status row until
-                            // ConnectChannelStatus runs again, and the Set commands skip it.
+                            // ConnectChannelStatus or AddMissingChannelStatus runs, and the
+                            // Set commands skip it.
                             var allEncodeProfile = (from r in ctx.ObjectContext.EncodeProfiles select r).ToList();
                             foreach (var item in allEncodeProfile)
                             {
@@ -141,6 +156,25 @@
 
                             break;
 
+                        case FactoryMethod.AddMissingChannelStatus:
+                            // Nothing is deleted; only profiles without a status row get one.
+                            var existingProfileIds = (from r in ctx.ObjectContext.EncodeProfileStatus select r.EncodeProfile_Id).ToList();
+                            var profilesToCheck = (from r in ctx.ObjectContext.EncodeProfiles select r).ToList();
+                            foreach (var item in profilesToCheck)
+                            {
+                                if (existingProfileIds.Contains(item.ID))
+                                    continue;
+
+                                var newStatus = new DataAccess.EncodeProfileStatu();
+                                newStatus.EncodeProfile_Id = item.ID;
+                                newStatus.EncodeProfileStatus_IsImageEnable = false;
+                                newStatus.EncodeProfileStatus_IsStreaming = false;
+                                ctx.ObjectContext.AddToEncodeProfileStatus(newStatus);
+                            }
+
+                            ctx.ObjectContext.SaveChanges();
+                            break;
+
                         case FactoryMethod.SetStreamingStatusCommand:
                             // StreamingStatus must not be null, while an empty dictionary just
                             // saves nothing. All updates are committed by the one SaveChanges
